A monster card template keeps leftovers when it is filled a second time. The header only ever writes the labels for the current language, so after a language change the other language's suit label keeps its old text and both suit texts can show at once. Choosing an icon layout switches the chosen one on but never switches any other off, so refilling a card with a different icon count leaves two layouts visible. Refilling a template should give exactly what a fresh fill gives: one suit text and one icon layout.

The template has two pieces of state that outlive a single fill: the header labels and the active flags of the icon layouts. Both are written in a way that adds to what is on screen but never takes all of it away. That is fine for a template filled exactly once from a clean prefab, but it breaks as soon as the same template is filled again.

In Header.Set the English branch writes m_letter, m_of, m_suit and m_rank and never touches m_nonEnglish. The other branch writes m_letter and m_nonEnglish and empties m_of and m_rank, but leaves m_suit alone. So each branch cleans up only part of what the other branch may have written. The labels belonging to the other language keep whatever they held before.

Take a card filled while the language is "en" with a title key that localizes to a suit name. m_suit now shows that name. If the language changes and the card is filled again, the non-English branch puts the suit into m_nonEnglish and blanks m_of and m_rank, yet m_suit still shows the English suit, so the header carries the suit twice in two languages. Going the other way, a card filled in another language and then refilled in English keeps the old suit text in m_nonEnglish next to the freshly written English labels. The language is probably switchable at runtime through Localization.instance, and SetHeaders is called on every fill, so this path is reachable.

The fix for the headers is for each branch to also empty the label that only the other branch uses: the English branch clears m_nonEnglish, the non-English branch clears m_suit. With that, both branches fully define all five labels, and the result of Set no longer depends on what was set before.

I want a small private helper for the clearing, and I want it to skip an unassigned label. The existing m_of.text and m_rank.text assignments run on every call in their branch, so those fields are clearly wired everywhere. The two labels I am now touching were until now only touched in one language, so a header that only wires the labels of one layout may exist, and a new null dereference in the other language would be a regression. The helper checks for null and sets the text to string.Empty, which is the same way the file already blanks m_of and m_rank. I deliberately do not route the clearing through UIUtils.SetLabelText, because that call is fed localization keys elsewhere here and I do not want an empty string to be treated as a key.

I leave the existing m_of and m_rank assignments as they are. They already work, and making them tolerate null is not part of this fix. The rank handling stays as well, including the documented removal of the first character of the localized rank text.

The icon layouts have the same shape of problem. SetIconLayout stores m_iconLayouts[index] in m_iconLayout and sets its game object active, but no other layout is ever deactivated. The caller picks the layout as m_icons.Length - 1, so the index follows the card's icon count. A template filled for a card with three icons and then for one with one icon calls SetIconLayout(2) and then SetIconLayout(0). Today both layout 2 and layout 0 end up active, and layout 2 still holds the old materials because SetIcon now writes only into layout 0. After the fix, layout 2 is switched off and only layout 0 shows.

For the layouts, I fetch the selected entry first, then walk m_iconLayouts and deactivate every non-null entry that is not the selected one, and only then store and activate the selection. Reading the entry first keeps the documented behaviour for a bad index: the array access still throws, and it now does so before any layout has been touched rather than halfway through. Comparing against the selected reference instead of the loop index also handles the same layout object appearing twice in the array, which would otherwise be switched off and back on. The null check inside the loop keeps an empty slot in the serialized array from stopping the selection.

I considered clearing stale state in a separate reset method that callers would invoke before refilling. That moves the burden onto every caller and leaves the existing calls wrong. Since SetHeaders and SetIconLayout already run on every fill, making each of them set its whole area leaves callers unchanged. Another option is to remember only the previously selected layout and disable just that one. Walking the whole array is no more expensive for a handful of layouts, and it also covers layouts that were left active in the prefab itself.

Nothing a caller sees on a first fill changes. In English the header still shows letter, rank, "of" and suit, and in other languages it still shows letter and the suit in m_nonEnglish. The only difference there is that the label the language does not use is now guaranteed empty. SetIcon keeps working against whatever SetIconLayout last selected, and the upgrade display is untouched. I update the file's opening comment, the summary on Header.Set, the inline comment in the non-English branch and the summary on SetIconLayout, because each of them describes exactly the behaviour that changes.

Tests should fill a header in English, switch the language and fill it again, then check that m_suit is empty and m_nonEnglish holds the suit. The reverse order should leave m_nonEnglish empty. A header with m_nonEnglish unassigned should still fill in English without throwing. For layouts, a test calls SetIconLayout(2) and then SetIconLayout(0) and checks that only layout 0 is active and that SetIcon writes into it. An out-of-range index should still throw and leave every layout's active flag as it was.

@@ -2,6 +2,8 @@
  * Fills in a monster card's visuals: top and bottom headers, suit icons, one selected icon layout
  * and upgrade blips. Headers show letter, rank, "of" and suit only when the current language is
  * English. For other languages only the letter and the suit text appear, using a separate label.
+ * Labels that only the other language uses are emptied, so a template filled again after a
+ * language change keeps no stale text. Selecting an icon layout hides every other layout.
  * SetIconLayout must be called before SetIcon, which otherwise does nothing. The upgrade level
  * counts player upgrades whose creature filters cover the card's creature type.
  */
@@ -29,6 +31,8 @@
         /// <summary>
         /// In English, a non-empty rank key must localize to at least one character, because the
         /// first character is removed. For example, a localized text "Xabc" shows as "abc".
+        /// The label that only the other language uses is emptied, so the suit never shows twice
+        /// when the same header is set again after the language changed.
         /// </summary>
         public void Set(string a_letter, string a_rank, string a_of, string a_suit)
         {
@@ -37,6 +41,7 @@
                 UIUtils.SetLabelText(m_letter, a_letter);
                 UIUtils.SetLabelText(m_of, a_of);
                 UIUtils.SetLabelText(m_suit, a_suit);
+                ClearLabel(m_nonEnglish);
                 if (!string.IsNullOrEmpty(a_rank))
                 {
                     string rankText = Localization.Localize(a_rank);
@@ -50,12 +55,25 @@
             }
             else // as in another language
             {
-                // The suit goes to m_nonEnglish instead of m_suit, and the "of" and rank labels
-                // are cleared.
+                // The suit goes to m_nonEnglish instead of m_suit, and the "of", rank and
+                // English suit labels are cleared.
                 UIUtils.SetLabelText(m_letter, a_letter);
                 UIUtils.SetLabelText(m_nonEnglish, a_suit);
                 m_of.text = string.Empty;
                 m_rank.text = string.Empty;
+                ClearLabel(m_suit);
+            }
+        }
+
+        /// <summary>
+        /// Empties a label that the current language does not use. A label left unassigned is
+        /// skipped, since a header may only wire the labels of one language.
+        /// </summary>
+        private static void ClearLabel(UILabel a_label)
+        {
+            if (a_label != null)
+            {
+                a_label.text = string.Empty;
             }
         }
     }
@@ -103,11 +121,21 @@
     }
 
     /// <summary>
-    /// Enables the layout at index and remembers it for SetIcon. An index outside the array throws.
+    /// Enables the layout at index and remembers it for SetIcon. Every other layout is disabled, so
+    /// only one layout shows even when the template is filled again with a different icon count.
+    /// An index outside the array throws before any layout changes.
     /// </summary>
     public void SetIconLayout(int index)
     {
-        m_iconLayout = m_iconLayouts[index];
+        CardIconLayout selected = m_iconLayouts[index];
+        foreach (CardIconLayout layout in m_iconLayouts)
+        {
+            if (layout != null && layout != selected)
+            {
+                layout.gameObject.SetActive(false);
+            }
+        }
+        m_iconLayout = selected;
         m_iconLayout.gameObject.SetActive(true);
     }
 
